Old logs are removed only by age, so a machine where the program starts often can collect any number of log files within the retention period. Administrators should be able to cap the number of log files with a `MaxLogFiles` element in the logger config file, with the oldest going first. Without that element, or with an unusable value, cleanup must behave as it does today.

The only cleanup setting today is `DeleteLogsOlderThan`, which defaults to 30 days. `DeleteOldLogs` applies it to every file in `LogFolder`, so a file last written 31 days ago goes and anything newer than 30 days stays. That bounds the age of the logs but not their number. `logDate` is taken once when the type loads and probably ends up in the log file name, so each start most likely leaves its own file. The application also forces this type to initialise from its startup code, so frequent restarts can fill the folder long before any file is old enough to delete.

Shortening the retention is the obvious alternative, but it is the wrong control. A machine that starts rarely would lose its few useful logs, while one that restarts all day would still collect many. I therefore add a second, independent limit, `MaxLogFiles`, where 0 means no limit and is the default. I keep it private like `DeleteLogsOlderThan`, because it only matters during the single cleanup, and callers use only `LogFolder`, `LogLevel` and `Configuration`.

For reading the value I use `int.TryParse` instead of copying the `int.Parse` call from the retention case. A non-numeric retention throws, and the catch then skips all remaining elements. With `TryParse`, a `MaxLogFiles` of "ten" simply becomes 0, and a `LogLevel` element after it is still applied. A negative number is stored as it is, but the `MaxLogFiles > 0` check treats it as no limit too.

The count rule runs before the age rule and looks only at `*.log` files, so an unrelated file neither uses up a place nor gets deleted by it. The age rule still considers every extension. I order by `LastWriteTime`, newest first, and skip `MaxLogFiles - 1` entries, because the file for the current start should not exist yet and needs a place of its own. Take 12 recent `.log` files and a limit of 5: at present all 12 stay, whereas the new code keeps the 4 newest and deletes 8, and the new file makes 5. With a limit of 1, all earlier logs are deleted. Another running instance may hold its log open, so each deletion gets its own try block. Otherwise one locked recent file would prevent every older one from being removed, and the age rule would be skipped as well. The folder can then stay above the limit until a later start.

Tests should pin down the 12-file case, a non-log file surviving the count rule, and a missing, zero, negative or non-numeric value leaving recent files alone. They should also check that a locked file doesn't protect the older ones, and that a `LogLevel` placed after a bad `MaxLogFiles` still takes effect. Because the work happens during type initialisation, each case probably needs its own process.

@@ -36,6 +36,12 @@
         /// Retention in whole days. It is 30 unless the config file gives a positive value.
         /// </summary>
         private static TimeSpan DeleteLogsOlderThan = new TimeSpan(30, 0, 0, 0);
+
+        /// <summary>
+        /// Highest number of .log files to keep, including the one of this start. 0 or below means
+        /// no limit, and then only the age decides.
+        /// </summary>
+        private static int MaxLogFiles = 0;
 
         private static readonly DateTime logDate = DateTime.Now;
         private static readonly string Layout = "${date:format=yyyy-MM-dd HH\\:mm\\:ss.fff} [${level:uppercase=true}] ${message}";
@@ -94,6 +100,11 @@
                             // value throws, and the catch below then skips all remaining elements.
                             DeleteLogsOlderThan = int.Parse(element.Value) <= 0 ? DeleteLogsOlderThan : new TimeSpan(int.Parse(element.Value), 0, 0, 0);
                             break;
+                        case "MaxLogFiles":
+                            // A non-numeric value gives 0 (no limit) and doesn't affect the
+                            // remaining elements.
+                            int.TryParse(element.Value, out MaxLogFiles);
+                            break;
                         case "LogLevel":
                             // Matching ignores case, and unrecognised text (including "info") sets
                             // Info.
@@ -141,6 +152,24 @@
                 }
                 var directoryInfo = new DirectoryInfo(LogFolder);
 
+                if (MaxLogFiles > 0)
+                {
+                    // The file of this start isn't written yet, so one place is left free for it.
+                    var surplusFiles = directoryInfo.GetFiles("*.log").OrderByDescending(f => f.LastWriteTime).Skip(MaxLogFiles - 1);
+                    foreach (var logFile in surplusFiles)
+                    {
+                        try
+                        {
+                            logFile.Delete();
+                        }
+                        catch (Exception)
+                        {
+                            // Another running instance may hold this file open. The older files
+                            // must still be deleted.
+                        }
+                    }
+                }
+
                 // Every file in the folder is considered, whatever its extension. With 30 days, a
                 // file last written 31 days ago is deleted.
                 foreach (var file in directoryInfo.GetFiles().Where(f => f.LastWriteTime < DateTime.Now.AddDays(-DeleteLogsOlderThan.Days)))
